The album refuses a photo whose texture CRC was already picked in this session, and it never takes that refusal back. If an upload started from the album fails, or ends without both server file names, the player cannot try the same photo again until the game restarts. The same happens after the player deletes a photo uploaded in this session and wants it back. In both cases the photo should be accepted again. A photo picked earlier whose upload did not fail and which was not deleted must still be refused, and existing callers must keep working unchanged.

CheckRepeatUpload does two jobs in one call. It reports whether a texture CRC is already in m_listUploadCRC, and if it is not, it adds it. The adding happens when the question is asked, which is before any upload has succeeded. From then on the list only grows: neither the upload callback nor the handling of a deleted photo touches it. So the check really refuses any photo that was ever picked, although its comment speaks of a photo that was already uploaded.

Two ordinary situations run into this. In the first, the upload fails: the Failure branch of OnUploadPhotoCallBack closes the picker and returns, and the CRC stays behind. In the second, the upload works, the player deletes the photo, and the DEL case of RecvPhotoAction removes the picture from m_listPicture while the CRC is again left alone. In both the album does not hold the photo, yet it is refused as a repeat.

There is a third, quieter variant. The callback can report Success while one of the two server file names is empty. The present code then skips UploadPhoto and goes on to close the picker, so nothing reaches the album. For the player this is the same as a failure, so I treat it the same way.

Take CRC 7 as an example. Today CheckRepeatUpload(7) returns false and records 7. If the upload then fails, the next CheckRepeatUpload(7) returns true, and so does every later one. With the change the first call still returns false, the failure gives 7 back, and the next call returns false again, so the retry can go ahead. Without a failure in between, the second call returns true, exactly as it does now.

The delete case needs one more piece of knowledge, because the server's reply names a photo by its Pic string and not by its CRC. Say 7 is picked and UploadPhoto is called with "photos/1/a.jpg". The new record ties that string to 7 at this point. When a DEL result arrives for "photos/1/a.jpg", the record finds 7 and drops it, and CheckRepeatUpload(7) returns false. Under the present lines it returns true, because nothing connects the deleted photo to its CRC.

I considered moving the recording out of CheckRepeatUpload, so that a CRC is only stored once the upload has gone through. That changes what the call means for the photo picker, which asks through CheckRepeatUpload and relies on the question also making the record. A second pick of the same photo while the first is still under way would then slip through. Keeping the early record and giving it back on a bad outcome leaves the signature and the immediate answer as they are.

I tie the file name to the CRC inside UploadPhoto rather than in the album's own callback. The business card editor also calls UploadPhoto directly with its file and thumbnail, so a photo saved from there becomes free again after deletion too. A failed upload in the editor is another matter: that outcome does not pass through this callback, so it keeps today's behaviour, and the goal is limited to uploads started from the album.

The state now consists of three things that must agree: the CRCs held, the CRC picked last, and the file each sent CRC belongs to. Spread over the manager as loose fields, they would be easy to update unevenly. I put them in a small private nested class, and the manager only says what happened: picked, sent, failed or deleted. A set suits the CRCs better than the list, since its Add already answers whether the value was there.

The last picked CRC is nullable on purpose. Zero is a legal uint, so using it as a marker for nothing picked could confuse a real checksum with an empty state. The value is cleared as soon as the upload is sent or given up, which makes a repeated Failure notice harmless: the second one finds nothing to forget. A refused pick does not overwrite it either, so trying a known photo does not disturb the one still waiting for its outcome.

There is a limit I accept. The upload callback uses no CRC, so a failure is taken to concern the photo picked last. If a second photo could be picked while the first is still uploading, the wrong CRC would be given back. The picker is probably occupied during an upload, but that still has to be checked. A photo that is picked and then abandoned without any callback stays refused, as it does today, because no event here tells that it was dropped.

The delete path also rests on the DEL result carrying the same string that UploadPhoto sent as Pic. That is probably so, since both messages use a field of that name, but I want it confirmed against the server. If it were different, the lookup would find nothing and the refusal would simply remain. The same holds for a photo from an earlier session: it has no entry, so deleting it leaves the record untouched. An empty or null Pic is caught before the lookup, because a Dictionary throws on a null key.

Tests should pin down both directions. After a pick and an UploadPhoto, a DEL result for that file must make CheckRepeatUpload return false, while a DEL result for another file must leave it returning true. Two picks in a row with nothing between them must still give false and then true. The failure path and the success with a missing file name run through a private callback, so they are best driven through the picker. The class summary and the comment on CheckRepeatUpload also have to say when a refusal ends, since both currently read as if it lasted for the whole session.

@@ -7,8 +7,8 @@
 /// The photo album of the business card being looked at (CharId): its photos as the server lists
 /// them, the upload of a new photo, and the photo actions (like, dislike, delete, gift, share).
 /// The own album is limited to the player's photo count (base config or VIP right); a photo that
-/// was already uploaded in this session is refused by its texture CRC. Which photos the player has
-/// already rated is kept per character on the device.
+/// was already picked in this session is refused by its texture CRC, unless its upload failed or it
+/// was deleted since. Which photos the player has already rated is kept per character on the device.
 /// </summary>
 public class PhotoAlbumMgr
 {
@@ -55,12 +55,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The texture CRCs of the photos picked in this session; a photo is uploaded once. A CRC is
+	/// given back when its upload fails or its photo is deleted.
+	/// </summary>
+	private class UploadCRCRecord
+	{
+		private HashSet<uint> m_setCRC = new HashSet<uint>();
+		// The CRC of each photo sent to the album, by its server file.
+		private Dictionary<string, uint> m_dicPhotoCRC = new Dictionary<string, uint>();
+		// The CRC picked last, kept until its upload is sent to the album or fails.
+		private uint? m_uPickedCRC = null;
+
+		// False when the CRC is held already.
+		public bool Pick(uint crc)
+		{
+			if (!m_setCRC.Add(crc))
+				return false;
+			m_uPickedCRC = crc;
+			return true;
+		}
+
+		// The photo picked last goes to the album under this server file.
+		public void BindPicked(string photoId)
+		{
+			if (!m_uPickedCRC.HasValue)
+				return;
+			if (!string.IsNullOrEmpty(photoId))
+				m_dicPhotoCRC[photoId] = m_uPickedCRC.Value;
+			m_uPickedCRC = null;
+		}
+
+		// The photo picked last did not get to the album.
+		public void ForgetPicked()
+		{
+			if (!m_uPickedCRC.HasValue)
+				return;
+			m_setCRC.Remove(m_uPickedCRC.Value);
+			m_uPickedCRC = null;
+		}
+
+		// The photo is no longer in the album.
+		public void ForgetPhoto(string photoId)
+		{
+			uint crc;
+			if (string.IsNullOrEmpty(photoId) || !m_dicPhotoCRC.TryGetValue(photoId, out crc))
+				return;
+			m_dicPhotoCRC.Remove(photoId);
+			m_setCRC.Remove(crc);
+		}
+	}
+
 	private static PhotoAlbumMgr s_Instance = null;
 
 	private long m_lCharId = 0;
 	private List<Picture> m_listPicture = new List<Picture>();
 	private int m_iPhotoCount = 0;
-	private List<uint> m_listUploadCRC = new List<uint>();
+	private UploadCRCRecord m_UploadCRCRecord = new UploadCRCRecord();
 	private LikeHateRecord m_LikeHateRecord = new LikeHateRecord();
 	// The photo the album is to open on, kept until the album stands.
 	private Picture m_DetailPicture = null;
@@ -186,6 +237,7 @@
 			return;
 		if (param.CurrState == EUploadPicState.Failure)
 		{
+			m_UploadCRCRecord.ForgetPicked();
 			PhotoPickerMgr.Instance.CloseUI();
 			return;
 		}
@@ -197,16 +249,19 @@
 		{
 			UploadPhoto(file_photo, file_photo_thumbnail);
 		}
+		else
+		{
+			// Without both files nothing is saved: the photo may be picked again.
+			m_UploadCRCRecord.ForgetPicked();
+		}
 		PhotoPickerMgr.Instance.CloseUI();
 	}
 
-	// True when a photo with this texture CRC was already uploaded; otherwise it is recorded.
+	// True when a photo with this texture CRC was already picked; otherwise it is recorded, until
+	// its upload fails or the photo is deleted.
 	public bool CheckRepeatUpload(uint crc)
 	{
-		if (m_listUploadCRC.Contains(crc))
-			return true;
-		m_listUploadCRC.Add(crc);
-		return false;
+		return !m_UploadCRCRecord.Pick(crc);
 	}
 
 	public void QueryPhotoAlbum(long charId, int startIndex, int endIndex)
@@ -224,6 +279,7 @@
 		CSPicUploadMsg msg = new CSPicUploadMsg();
 		msg.Pic = pic;
 		msg.Thumbnails = thumbnails;
+		m_UploadCRCRecord.BindPicked(pic);
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 	}
 
@@ -290,6 +346,7 @@
 		switch (msg.Action)
 		{
 			case PicAction.DEL:
+				m_UploadCRCRecord.ForgetPhoto(msg.Pic);
 				if (picture != null)
 				{
 					m_listPicture.Remove(picture);
